Each event that carries no data repeats its own null check and call in EventManager: thirty-three Fire methods hold the same line with only the event name changed. That works against having one central location to see when events fire, since watching them means touching every method, and each copy is a chance to test one event and raise another. Please make all the no-data events go through a single shared path. Every public Fire method must keep its name and signature, and firing with no subscribers must still do nothing.

Each Fire method for an event without data has the same body: compare the event to null, and if it is not null, call it. FireAnte does this with OnAnte, FireGame with OnGame, FireVictory with OnVictory, and so on through thirty-three methods. The check itself is needed, because an event with no handlers attached is a null delegate in C# and invoking it throws. What is not needed is writing the check out again for every event.

The repetition has two costs. The first is that each line names its event twice, once in the test and once in the call. Nothing in the language ties the two together, so a line that tests OnPlay and then calls OnPostPlay compiles without complaint and goes wrong whenever OnPlay has subscribers, running the wrong handlers or throwing if OnPostPlay has none. The names here are close enough for that to be an easy slip: OnPrePlay, OnPlay and OnPostPlay, or OnRevive and OnReviveOffer, or OnShare and OnShareSocial. The present lines are all correct, but each new event means copying the pattern once more.

The second cost concerns what a wrapper of this kind is for. Raising events through methods, and not directly, is worthwhile because there is then a place to look when someone asks whether an event fired. As things stand that place is spread over all these bodies. To break on every signal of this sort, or to trace them for an afternoon, I would have to put something in each one and take it out again afterwards.

All these events are raised with no arguments and share the delegate type GenericAction, so one private method can serve them all. It takes a GenericAction, does the null check and makes the call. Each public method then says only which event it raises: FireAnte becomes Fire(OnAnte), FireTeleport becomes Fire(OnTeleport). The event name appears once in each body, so the mismatch I describe above can no longer be written. The explanation of the null check, which sits in Fire3dTouch today although it applies to all of them, moves with the check into the shared method.

The obvious alternative is the null-conditional form, OnAnte?.Invoke(), in each body. It does remove the doubled name, but it leaves as many separate places to watch as before, so it solves only half of the problem. It also needs a compiler that accepts C# 6 syntax, and I would have to check which language level the project builds with. A plain method with a delegate parameter has no such requirement. Another option is to give every event an empty handler at its declaration so that the check can go altogether, but then an event is never null, and the safety of a Fire method rests on a declaration far away from it. I prefer to keep the check next to the call.

I leave the events that carry data out of this. FireChallenge takes a ChallengeEventArgs, FireScore a ScoreEventArgs, FireWait a WaitEventArgs; their handlers take an argument, so they cannot be passed as a GenericAction. Bringing them in would probably mean replacing their delegate types with a common generic one, and those types may be used by name elsewhere. That is a compatibility question of its own, and the no-data events gain the full benefit without it.

Two inputs show that the result is the same. Suppose FireAnte is called while nothing is subscribed. Today OnAnte is null, the condition is false and the method returns. Afterwards null is passed as the action parameter, the comparison in the shared method is false, and it returns as well. Passing a null delegate as an argument is harmless; only invoking it would throw.

Now suppose FireKnockout is called with two handlers attached, A and then B. Today OnKnockout is not null and the call runs A, then B. Afterwards the same delegate, with the same list of handlers, arrives as the parameter, and calling it runs A, then B. If A throws, B does not run and the exception reaches the caller in both cases, since neither form catches anything. I know that the foe code calls FireKnockout and then FireKnockoutDetailed; the first still finishes all its handlers before it returns, so that order holds.

Handlers that subscribe or unsubscribe while an event is being raised also see no difference. Delegates are immutable, so a call in progress works through the list it started with, whether that came from the event or from a parameter. The one small shift is that the event is now read once, not once for the test and again for the call. On a single thread that cannot be noticed. If another thread removed the last handler between the two reads, the present form would throw and the new one would not. Events like these are probably raised from the main thread anyway, so I count that as a side benefit and not as a reason.

The shared method is private, so the surface that callers use does not grow. Calls such as FireAvatarInfo from the avatar screen or FireJump from player movement compile and behave as they do now. The stack gains one frame, which is useful here: a breakpoint in the shared method stops on every no-data signal, and the frame above it names the event through its public method. The comments in FireGameOver, FireRestart and FireTeleport describe what those particular events mean to their listeners, so they stay where they are and remain true.

A test should pin down the pairing, since that is what a mechanical rewrite can get wrong. For each no-data event it should attach a counting handler, call the matching Fire method and expect exactly one call, with the counters for all the other events still at zero. The closely named groups matter most.

A second test should call every one of these methods with no handlers attached and expect no exception. The events are static, so each test has to detach what it attaches, or a leftover handler would hide the empty case from the next one.

@@ -124,16 +124,22 @@
 	// ------------------------------------------------------------------------
 	// Fire methods
 	
-	public static void Fire3dTouch()
+	// All events without data are raised here, so this is the one place to debug/check them
+	private static void Fire(GenericAction action)
 	{
 		// The null check skips the call when no handler is attached, since invoking a null
 		// delegate throws.
-		if(On3dTouch != null) On3dTouch();
+		if(action != null) action();
+	}
+	
+	public static void Fire3dTouch()
+	{
+		Fire(On3dTouch);
 	}
 	
 	public static void FireAnte()
 	{
-		if(OnAnte != null) OnAnte();
+		Fire(OnAnte);
 	}
 	
 	public static void FireAvatar(AvatarEventArgs e)
@@ -143,7 +149,7 @@
 	
 	public static void FireAvatarInfo()
 	{
-		if(OnAvatarInfo != null) OnAvatarInfo();
+		Fire(OnAvatarInfo);
 	}
 
 	public static void FireChallenge(ChallengeEventArgs e)
@@ -163,12 +169,12 @@
 
 	public static void FireCompete()
 	{
-		if(OnCompete != null) OnCompete();
+		Fire(OnCompete);
 	}
 
 	public static void FireCredits()
 	{
-		if(OnCredits != null) OnCredits();
+		Fire(OnCredits);
 	}
 
 	public static void FireDetail(DetailEventArgs e)
@@ -178,12 +184,12 @@
 
 	public static void FireDragStop()
 	{
-		if(OnDragStop != null) OnDragStop();
+		Fire(OnDragStop);
 	}
 
 	public static void FireFanout()
 	{
-		if(OnFanout != null) OnFanout();
+		Fire(OnFanout);
 	}
 
 	public static void FireFoe(FoeEventArgs e)
@@ -193,29 +199,29 @@
 
 	public static void FireGame()
 	{
-		if(OnGame != null) OnGame();
+		Fire(OnGame);
 	}
 
 	public static void FireGameOver()
 	{
 		// AnalyticsManager sends the game over event from this call, so the run stats should be
 		// final before it fires.
-		if(OnGameOver != null) OnGameOver();
+		Fire(OnGameOver);
 	}
 
 	public static void FireIntro()
 	{
-		if(OnIntro != null) OnIntro();
+		Fire(OnIntro);
 	}
 
 	public static void FireJump()
 	{
-		if(OnJump != null) OnJump();
+		Fire(OnJump);
 	}
 
 	public static void FireKnockout()
 	{
-		if(OnKnockout != null) OnKnockout();
+		Fire(OnKnockout);
 	}
 	
 	public static void FireKnockoutDetailed(KnockoutEventArgs e)
@@ -225,7 +231,7 @@
 
 	public static void FireLanguage()
 	{
-		if(OnLanguage != null) OnLanguage();
+		Fire(OnLanguage);
 	}
 
 	public static void FireMatchmake(MatchmakeEventArgs e)
@@ -245,7 +251,7 @@
 
 	public static void FireModeMenu()
 	{
-		if(OnModeMenu != null) OnModeMenu();
+		Fire(OnModeMenu);
 	}
 
 	public static void FireMode(ModeEventArgs e)
@@ -275,12 +281,12 @@
 
 	public static void FireOptions()
 	{
-		if(OnOptions != null) OnOptions();
+		Fire(OnOptions);
 	}
 
 	public static void FirePause()
 	{
-		if(OnPause != null) OnPause();
+		Fire(OnPause);
 	}
 
 	public static void FirePermit(PermitEventArgs e)
@@ -290,17 +296,17 @@
 
 	public static void FirePrePlay()
 	{
-		if(OnPrePlay != null) OnPrePlay();
+		Fire(OnPrePlay);
 	}
 
 	public static void FirePlay()
 	{
-		if(OnPlay != null) OnPlay();
+		Fire(OnPlay);
 	}
 
 	public static void FirePostPlay()
 	{
-		if(OnPostPlay != null) OnPostPlay();
+		Fire(OnPostPlay);
 	}
 
 	public static void FirePrize(PrizeEventArgs e)
@@ -315,18 +321,18 @@
 
 	public static void FireQuit()
 	{
-		if(OnQuit != null) OnQuit();
+		Fire(OnQuit);
 	}
 
 	public static void FireRecord()
 	{
-		if(OnRecord != null) OnRecord();
+		Fire(OnRecord);
 	}
 
 	public static void FireRestart()
 	{
 		// Revive clears its stored position and claim count on restart.
-		if(OnRestart != null) OnRestart();
+		Fire(OnRestart);
 	}
 	
 	public static void FireReward(RewardEventArgs e)
@@ -336,12 +342,12 @@
 	
 	public static void FireReviveOffer()
 	{
-		if(OnReviveOffer != null) OnReviveOffer();
+		Fire(OnReviveOffer);
 	}
 
 	public static void FireRevive()
 	{
-		if(OnRevive != null) OnRevive();
+		Fire(OnRevive);
 	}
 
 	public static void FireScore(ScoreEventArgs e)
@@ -351,12 +357,12 @@
 
 	public static void FireShare()
 	{
-		if(OnShare != null) OnShare();
+		Fire(OnShare);
 	}
 
 	public static void FireShareSocial()
 	{
-		if(OnShareSocial != null) OnShareSocial();
+		Fire(OnShareSocial);
 	}
 
 	public static void FireShield(ShieldEventArgs e)
@@ -376,34 +382,34 @@
 	
 	public static void FireShopClose()
 	{
-		if(OnShopClose != null) OnShopClose();
+		Fire(OnShopClose);
 	}
 
 	public static void FireSignIn()
 	{
-		if(OnSignIn != null) OnSignIn();
+		Fire(OnSignIn);
 	}
 
 	public static void FireSignOut()
 	{
-		if(OnSignOut != null) OnSignOut();
+		Fire(OnSignOut);
 	}
 	
 	public static void FireStats()
 	{
-		if(OnStats != null) OnStats();
+		Fire(OnStats);
 	}
 
 	public static void FireStatsTotal()
 	{
-		if(OnStatsTotal != null) OnStatsTotal();
+		Fire(OnStatsTotal);
 	}
 
 	public static void FireTeleport()
 	{
 		// The teleport is a coroutine with a delay of about 1.15 seconds, and OnRevive fires when
 		// it ends.
-		if(OnTeleport != null) OnTeleport();
+		Fire(OnTeleport);
 	}
 
 	public static void FireTimeScale(TimeScaleEventArgs e)
@@ -418,7 +424,7 @@
 	
 	public static void FireVictory()
 	{
-		if(OnVictory != null) OnVictory();
+		Fire(OnVictory);
 	}
 	
 	public static void FireVideoEnd(VideoEndEventArgs e)
